Callers that ask for an element type's data type get a string both for genuine text types such as stringItemType and for types the table has never heard of. Let them tell a recognised standard type from an unrecognised one, with every data type answer staying as it is.

GetDataType looks the local name up in _dic and returns dt_String when the name is missing. None of the text types has an entry, so the string answer carries two meanings: the type really is text, or the table does not know it. Validation rules and element handling both rely on this method, and from its result alone they cannot notice an unfamiliar custom type.

The table is the right place to settle this. If I only exposed whether a name is in _dic as it stands, stringItemType would be reported as unrecognised, which is wrong. So the text types need entries of their own, all mapped to dt_String: the string, token, language and name types, anyURI, QName, duration and textBlock. After that, IsKnownType can be a plain key check. Throwing for unknown types, or returning some new data type for them, would break callers that count on the string fallback, so the fallback stays and the new question gets its own method.

Take "xbrli:stringItemType". Today its local name misses the table and the method ends at the final return with dt_String; with the entry it is found and still gives dt_String, and IsKnownType gives true. A custom "abc:regionItemType" gives dt_String before and after, while IsKnownType gives false. A null type also keeps dt_String and is not known. The comment that describes stringItemType as falling through stops being true, so it has to be reworded along with this.

One limit is worth stating: the lookup uses the local name only, so a custom type that reuses a standard name under another prefix counts as known, just as it already receives that name's data type. A test should pin dt_String for every new entry, true for those names with and without a prefix, true for an existing one such as hexBinaryItemType, and false for null, an empty string and an invented name.

@@ -54,6 +54,16 @@
             { "booleanItemType", ElmDataType.dt_Bool },
             { "base64BinaryItemType", ElmDataType.dt_Blob },
             { "hexBinaryItemType", ElmDataType.dt_Blob },
+            { "stringItemType", ElmDataType.dt_String },
+            { "normalizedStringItemType", ElmDataType.dt_String },
+            { "tokenItemType", ElmDataType.dt_String },
+            { "languageItemType", ElmDataType.dt_String },
+            { "NameItemType", ElmDataType.dt_String },
+            { "NCNameItemType", ElmDataType.dt_String },
+            { "anyURIItemType", ElmDataType.dt_String },
+            { "QNameItemType", ElmDataType.dt_String },
+            { "durationItemType", ElmDataType.dt_String },
+            { "textBlockItemType", ElmDataType.dt_String },
         };
 
         private static string LocalName(string type)
@@ -70,11 +80,20 @@
         {
             ElmDataType dataType;
             string localName = LocalName(type);
-            // Trace: "xbrli:sharesItemType" gives "sharesItemType" and dt_Doublle; null,
-            // "stringItemType" or any custom type falls through to dt_String.
+            // Trace: "xbrli:sharesItemType" gives "sharesItemType" and dt_Doublle; null or any
+            // unlisted custom type falls through to dt_String, see IsKnownType.
             if (localName != null && _dic.TryGetValue(localName, out dataType))
                 return dataType;
             return ElmDataType.dt_String;
+        }
+
+        /// <summary>
+        /// 是否对照表中已知的类型（只比较本地名），未知的类型及null返回false
+        /// </summary>
+        public static bool IsKnownType(string type)
+        {
+            string localName = LocalName(type);
+            return localName != null && _dic.ContainsKey(localName);
         }
 
         /// <summary>
